An explosion is heard the instant it spawns, however far away the camera is, so a distant blast flashes and booms in the same frame and feels close. Let each explosion prefab opt in to a travel time for its blast, so the sound arrives later the farther off the camera is, with the near camera shake arriving together with its sound. The wait needs a configurable upper limit, and a late blast must not lose playing time before the explosion is recycled. Prefabs that do not opt in must sound, shake and despawn exactly as today.

Right now OnSpawn measures the squared distance from the camera to the explosion and uses it for one decision only. Below 22500, which is 150 units, it plays a clip from nearSound at 0.6 volume and calls CameraControllerScript.shake; otherwise it plays a clip from farSound at the same volume. Either way the result happens inside the spawn call itself, so distance changes which clip is heard but never when it is heard.

That is the gap. A separate far clip exists to make remote explosions feel remote, yet the strongest cue for distance, the pause between flash and bang, is missing. The number needed to produce that pause is already computed in this spot and then thrown away after the comparison, so the feature belongs here and not in whatever spawns the explosion.

I want the behaviour to be a speed, not a fixed delay. A fixed delay per prefab would be wrong for every distance but one, while a speed in units per second gives each spawn its own delay from the distance already at hand. The new public field soundSpeed holds it, with 0 as the default and anything not positive meaning that the blast is heard at once. Existing prefabs carry no stored value for it, so they should take that default and stay as they are.

An unbounded delay has a cost: the explosion has to stay alive until its sound has arrived, and it is a pooled object that others are probably waiting to reuse. So a second field, maxSoundDelay, caps the wait at 3 seconds by default. The helper getBlastDelay takes the smaller of the travel time and that cap, and then never goes below 0. The lower bound matters because the result is also added to the lifetime, and a negative cap typed in by mistake would otherwise make the explosion vanish early.

Take a prefab with soundSpeed at 300, the default cap, a duration of 4 and no decal, spawned 600 units from the camera. The squared distance is 360000, so the far branch applies. Under the present lines the far clip starts at once and Despawn is due after 4 seconds. Under the new ones the far clip starts after 2 seconds and Despawn is due after 6, so the clip still has 4 seconds in which to play. At 1500 units the travel time would be 5 seconds, and the cap brings it down to 3.

At 100 units the squared distance is 10000, which is a near blast. Today the near clip and the shake both fire during the spawn. With the same speed they both fire about a third of a second later. I keep the two together on purpose: the shake reads as the shock of the blast, and a camera that jolts before the bang would look like a fault. If soundSpeed stays at 0, both examples keep today's timing.

The near or far choice stays at spawn time. I could compare distances again when the blast arrives, since the camera may have moved, but the delay itself comes from the spawn distance, and mixing two measurements would allow odd pairs such as a long wait followed by a near clip and a shake. One measurement deciding both is easier to predict. I also keep the comparison in its present negated form, so exactly 150 units still counts as far.

To avoid writing the clip selection twice, I move the two branches into PlayBlast, which takes the near or far decision as a flag. OnSpawn calls it directly when the delay is 0 and otherwise starts a small coroutine, PlayBlastAfter, that waits and then calls it. The direct call matters for compatibility: even a zero wait in a coroutine would push the sound into a later frame, and prefabs that have not opted in must not see that. The volume, the random pick and the checks for empty arrays move over unchanged.

AudioSource has its own PlayDelayed, but it plays the source's assigned clip, whereas this code uses PlayOneShot with a volume scale. It would also leave the shake needing a timer of its own. A coroutine covers the sound and the shake with one wait, and DoFade already uses the same WaitForSeconds pattern, so it fits the class.

The lifetime is the part that is easy to forget. Without a decal, Despawn is invoked after duration; with one, DoFade waits for duration before the sink begins. If only the sound moved, a clip that just fits today would be cut off, and with a short duration the object could be recycled before the blast arrived at all. I store the delay in blastDelay and add it to both waits. That field is set on every spawn, including to 0, so a reused instance cannot inherit the delay of its previous use.

For the decal there are two places where the extra time could go: before the sink or after it. After it, the decal would have to sit in its sunken position until the sound finished, which may well show on uneven ground. Before it, the mark simply lies there a little longer and the object still despawns right after the sink, as the summary describes. I choose before, which also keeps the change in DoFade down to its first wait. The summary comment and the file header both describe the timing, so they need to mention the delay.

There is a trade-off I accept: anything on the explosion that runs until despawn, such as a looping particle system if a prefab has one, also runs on for the length of the delay. It only affects prefabs that opt in, and the cap bounds it. The waits also agree with each other, since Invoke and WaitForSeconds both follow scaled game time, so slow motion or a pause stretches the blast and the lifetime alike.

ImpactParticlePooler holds arrays of ExplosionController for its normal and high particle sets. Nothing it relies on changes: no existing public field or method gets a new name or signature, and the additions are two public fields plus private members. One thing still has to be checked, namely that recycling an explosion early deactivates its object, because that is what would stop a pending PlayBlastAfter. On the normal path the question does not arise while duration is positive, since the blast comes before the despawn.

A test should pin down the default first: with soundSpeed at 0, the sound starts within the spawn call and the despawn falls after duration. Then, with a speed of 300, it should check a delay of 2 seconds at 600 units, 3 seconds at 1500 units, and 0 when maxSoundDelay is negative. A near spawn should show the shake arriving with the sound and not before it. Last, one instance spawned with a delay and then again with soundSpeed at 0 should go back to its plain lifetime, both with and without a decal.

@@ -2,8 +2,9 @@
  * Controls a pooled explosion effect. Init caches the audio source and particle systems, stops
  * them, and removes TimedObjectDestructor components so the pool ends the object's life instead of
  * a timer. Each OnSpawn restores the decal, picks a near sound plus a camera shake or a far sound
- * by distance to the camera, and restarts the particles. It despawns after duration, or after
- * duration plus a 4-second decal sink when a decal exists.
+ * by distance to the camera, and restarts the particles. With a soundSpeed set, the sound and the
+ * shake arrive later the farther away the camera is. It despawns after duration, or after duration
+ * plus a 4-second decal sink when a decal exists; a delayed blast adds its delay to either.
  */
 using Boo.Lang.Runtime;
 using System;
@@ -18,12 +19,20 @@
     public float duration = 4f;
     public AudioClip[] nearSound;
     public AudioClip[] farSound;
+    // Units per second at which the sound and the camera shake travel to the camera. With 0 or
+    // less they arrive in the moment of the explosion.
+    public float soundSpeed = 0f;
+    // Longest wait in seconds for the sound, which also limits how much longer a pooled instance
+    // stays in use.
+    public float maxSoundDelay = 3f;
     public Transform decal;
     private AudioSource theAudio;
     private ParticleSystem[] particles;
     private Vector3 myPosition;
     private Vector3 lastPosition;
     private Vector3 decalOrigPosition;
+    // Seconds between the current spawn and the arrival of its sound.
+    private float blastDelay;
 
     /// <summary>
     /// Returns an empty enumerator, so all setup happens synchronously when the method is called.
@@ -78,23 +87,18 @@
             decal.position = decalOrigPosition;
         }
 
-        // A squared distance below 22500 means within 150 units of the camera, which gives the
-        // near sound at 0.6 volume and a shake scaled by radius. Farther away only the far sound
-        // plays.
-        if (!((CameraControllerScript.theInstance.transform.position - myPosition).sqrMagnitude >= 22500))
-        {
-            if (UnityScript.Lang.Extensions.get_length(nearSound) > 0)
-            {
-                // The integer Random.Range excludes its upper bound, so any clip in the array can
-                // be chosen.
-                theAudio.PlayOneShot(nearSound[UnityEngine.Random.Range(0, UnityScript.Lang.Extensions.get_length(nearSound))], 0.6f);
-            }
-
-            CameraControllerScript.shake(radius, myPosition);
-        }
-        else if (UnityScript.Lang.Extensions.get_length(farSound) > 0)
-        {
-            theAudio.PlayOneShot(farSound[UnityEngine.Random.Range(0, UnityScript.Lang.Extensions.get_length(farSound))], 0.6f);
+        // A squared distance below 22500 means within 150 units of the camera, which makes this a
+        // near blast. The distance at spawn decides both the kind of blast and its delay.
+        float sqrDistance = (CameraControllerScript.theInstance.transform.position - myPosition).sqrMagnitude;
+        bool isNear = !(sqrDistance >= 22500);
+        blastDelay = getBlastDelay(sqrDistance);
+        if (blastDelay > 0f)
+        {
+            StartCoroutine(PlayBlastAfter(isNear, blastDelay));
+        }
+        else
+        {
+            PlayBlast(isNear);
         }
 
         {
@@ -115,18 +119,19 @@
         }
         else
         {
-            Invoke("Despawn", duration);
-        }
-    }
-
-    /// <summary>
-    /// Waits for duration, then for 4 seconds sinks the decal along its local -z axis before
-    /// despawning.
+            // A late sound gets the same time to play as one heard at once.
+            Invoke("Despawn", duration + blastDelay);
+        }
+    }
+
+    /// <summary>
+    /// Waits for duration plus the delay of the blast, then for 4 seconds sinks the decal along
+    /// its local -z axis before despawning.
     /// </summary>
     public virtual IEnumerator DoFade()
     {
         Vector3 decalPosition = decal.position;
-        yield return new WaitForSeconds((duration));
+        yield return new WaitForSeconds((duration + blastDelay));
         float startTimer = Time.time;
         if ((bool)(decal))
         {
@@ -151,6 +156,52 @@
         decal.Translate(0, 0, -0.12f * f);
     }
 
+    /// <summary>
+    /// Returns the seconds the blast takes to reach the camera, at most maxSoundDelay and never
+    /// negative. Without a positive soundSpeed the result is 0.
+    /// </summary>
+    private float getBlastDelay(float sqrDistance)
+    {
+        if (soundSpeed <= 0f)
+        {
+            return 0f;
+        }
+
+        return Mathf.Max(0f, Mathf.Min(Mathf.Sqrt(sqrDistance) / soundSpeed, maxSoundDelay));
+    }
+
+    /// <summary>
+    /// Waits for delay seconds, then plays the blast.
+    /// </summary>
+    private IEnumerator PlayBlastAfter(bool isNear, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        PlayBlast(isNear);
+    }
+
+    /// <summary>
+    /// A near blast plays a near sound at 0.6 volume and shakes the camera, scaled by radius. Any
+    /// other blast only plays a far sound.
+    /// </summary>
+    private void PlayBlast(bool isNear)
+    {
+        if (isNear)
+        {
+            if (UnityScript.Lang.Extensions.get_length(nearSound) > 0)
+            {
+                // The integer Random.Range excludes its upper bound, so any clip in the array can
+                // be chosen.
+                theAudio.PlayOneShot(nearSound[UnityEngine.Random.Range(0, UnityScript.Lang.Extensions.get_length(nearSound))], 0.6f);
+            }
+
+            CameraControllerScript.shake(radius, myPosition);
+        }
+        else if (UnityScript.Lang.Extensions.get_length(farSound) > 0)
+        {
+            theAudio.PlayOneShot(farSound[UnityEngine.Random.Range(0, UnityScript.Lang.Extensions.get_length(farSound))], 0.6f);
+        }
+    }
+
     public virtual void Main()
     {
     }
